When a bucket is opened at the feeding station, the pending auto-close is cancelled, and from then on nothing keeps track of how long the bucket stays open. An operator can walk away from an open bucket and the hosting screen never learns of it. Let the host set a limit in seconds and be told the bucket number when a bucket has been open that long. Each opening should be reported at most once, and closing and reopening should start the count again. The check must be off by default, so existing stations behave as they do now.

The place that reacts to a bucket changing state is BucketOpenClose. On an opening it stops and closes BucketCloseTimer, and on a closing it calls WriteBucketClose for that bucket. The timer therefore does not measure how long a bucket has been open. Once it is open, that method keeps nothing about when this happened, so no later code can say whether the bucket has been open for two seconds or twenty minutes. The only event beside it is AfterFeedinTanks, which concerns accepted barcodes and carries no arguments.

I want two things the host can use: a limit in seconds, and an event that passes the bucket number. The limit is an int property that starts at 0, and 0 or below means the check is off. That keeps the constructor signature as it is, needs no new entry in the saved settings, and leaves a host that sets nothing with the behaviour it has today. The event gets its own delegate with an int parameter, because FeedinTanks takes none and changing it would break existing subscribers.

I considered reusing BucketCloseTimer for this, since it is already there. It is the wrong tool: it is a single timer, while several buckets can be open at the same time, and its purpose is to close a bucket, not to report one. A timer per bucket would work but adds more callbacks on more threads. The poll reply handler already runs regularly and knows the fresh state, so checking at the end of each processed reply is enough. The cost is that a warning can arrive one poll later than the exact limit, which does not matter for a limit counted in seconds.

For the elapsed time I use a Stopwatch per bucket and not a stored DateTime, so a change of the system clock cannot cause a false warning or hide a real one. The stopwatches sit in an array indexed by bucket number, sized for the ten BucketOpen_NO fields with slot 0 unused. An array suits this class better than a dictionary, because it uses no locks, and replacing one reference in a slot cannot corrupt the others.

Take a limit of 60 and bucket 3 going from closed to open. Today BucketOpenClose(true, 3) stops the timer, and nothing more happens until the bucket closes, when 0 is written to its coil. With the new behaviour the same call also starts a stopwatch in slot 3. A poll reply at 59.7 seconds does nothing, and one at 60.1 seconds clears the slot and raises the event with 3. If the bucket closes at 40 seconds, the slot is emptied, the close write still goes out as before, and a later opening counts from zero.

Reporting once per opening follows from clearing the slot before the event is raised. The setters act only on a change, so repeated polls of an open bucket do not start the stopwatch again. I also return early when nobody is subscribed, without clearing anything. Otherwise a host that sets the limit first and subscribes a moment later could lose a warning. If the limit is set while a bucket is already open, the time since that opening still counts, which is what an operator would expect.

Errors need some care. The poll handler ends in an empty catch, so an exception from a subscriber would vanish there. The check has its own try block that writes to the error log, as BucketOpenClose does. Buckets not yet reached in that pass keep their stopwatches and are looked at on the next reply. The event runs on the thread that delivers poll replies, probably not the UI thread, so the comment tells subscribers to dispatch and not to block.

A test should pin down that a limit of 0 never raises the event, that one long opening raises it exactly once with the right number, that closing before the limit raises nothing, and that a second opening can be reported again. Two buckets open past the limit should give two separate calls. It should also confirm that a closing still leads to the close write, because that branch now does two things.

@@ -87,6 +87,18 @@
         /// through AddBarcodeToBucket.
         /// </summary>
         public event FeedinTanks AfterFeedinTanks;
+        public delegate void BucketLeftOpenHandler(int BucketNo);
+        /// <summary>
+        /// Raised at most once per opening, when a bucket has been open for BucketOpenWarnSeconds.
+        /// It runs on the thread that delivers poll replies, so UI subscribers must dispatch and
+        /// should not block.
+        /// </summary>
+        public event BucketLeftOpenHandler BucketLeftOpen;
+        /// <summary>
+        /// Seconds a bucket may stay open before BucketLeftOpen is raised. 0, the default, turns
+        /// the check off.
+        /// </summary>
+        public int BucketOpenWarnSeconds { get; set; }
         public BarcodeScanSWS(string ScanBarcodeCOM, string UserName)
         {
             try
@@ -536,9 +548,36 @@
                     // With nothing open the bucket number drops to 0; otherwise it keeps the last
                     // open bucket found.
                     if (OpenedBucketQty == 0) OpenedBucketNo = 0;
+                    CheckBucketLeftOpen();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reports every bucket whose current opening has reached the limit. Without a limit or a
+        /// subscriber the stopwatches are left running, so no warning is lost.
+        /// </summary>
+        private void CheckBucketLeftOpen()
+        {
+            try
+            {
+                BucketLeftOpenHandler handler = BucketLeftOpen;
+                if (BucketOpenWarnSeconds <= 0 || handler == null) return;
+
+                for (int no = 1; no < BucketOpenWatches.Length; no++)
+                {
+                    System.Diagnostics.Stopwatch watch = BucketOpenWatches[no];
+                    if (watch == null || watch.Elapsed.TotalSeconds < BucketOpenWarnSeconds) continue;
+                    // Cleared before the call so that one opening is reported only once.
+                    BucketOpenWatches[no] = null;
+                    handler(no);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType._Custom);
+            }
         }
 
         /// <summary>
@@ -558,6 +597,11 @@
         private bool _BucketOpen_NO9 = false;
         private bool _BucketOpen_NO10 = false;
         /// <summary>
+        /// Time since each bucket opened, indexed by bucket number (slot 0 is unused). A slot is
+        /// null while the bucket is closed or once its opening has been reported.
+        /// </summary>
+        private System.Diagnostics.Stopwatch[] BucketOpenWatches = new System.Diagnostics.Stopwatch[11];
+        /// <summary>
         /// Each setter acts only on a change, so repeated polls with the same value do nothing.
         /// Because the fields start false, a bucket that is closed at the first poll triggers no
         /// close write.
@@ -725,9 +769,13 @@
                 {
                     BucketCloseTimer.Stop();
                     BucketCloseTimer.Close();
+                    BucketOpenWatches[BucketNo] = System.Diagnostics.Stopwatch.StartNew();
                 }
                 else
+                {
+                    BucketOpenWatches[BucketNo] = null;
                     WriteBucketClose(BucketNo);
+                }
             }
             catch (Exception e)
             {
